The ses062S report takes a caller setting, param[6], that says whether Dodatky are wanted, but the setting has no effect. At levels 2 and 3 the Dodatky table comes back filled whether the caller passes true or false, so a user who turns it off still gets those rows. Passing false should give a report whose Dodatky table is present but has no rows, at both levels. Passing true must give exactly what it gives today. Level 1 has no such table and stays as it is, as do the null results for empty reports.

The ses062S class unpacks its settings from param at the top of GenerujData, and one of them is the local dodatky, cast from param[6]. The other three flags, cisMin, datum and casti, all end up in slots of the argument array at levels 2 and 3. dodatky does not. It is cast, stored and then left alone, so the only thing param[6] can do today is fail the cast when it does not hold a boxed bool.

At the same time both of those levels ask for a result table called Dodatky: it is the fourth name in the list given to VratDataSet. So the flag and the data it plainly refers to sit in the same method with no connection between them. A caller who passes false has every reason to expect that table without rows, and gets it filled with whatever the procedure selects.

A concrete case makes it clear. Take a param of a valid node, record code 57, level 2, then true, false, true, false, and suppose the record code resolves to node code 812. The procedure receives 812, true for casti, true for cisMin, false for datum, and 2. If it returns four rows in Dodatky, the caller gets four rows. Change the last element to true and the argument array is identical, so the caller gets the same four rows again.

The first idea that suggests itself is to send the flag on to usp__SES_Typova_uroven_2 as another argument. I do not want that. The array has five slots, and a sixth only makes sense if the procedure in the database grows a matching parameter. That would tie this class to a database change which has to be rolled out in step with it, and the existing arguments are a contract I should leave alone. The setting can be honoured entirely on the result.

The second idea is to take the name Dodatky out of the list when the flag is false. That does not change what the procedure selects. The names are probably matched to the result sets by position, so a fourth set would still arrive, only under some default name. The rows would still travel to the caller, just harder to recognise. The list of names therefore stays the same for both values of the flag.

That leaves working on the returned set, where I can either remove the table or empty it. I choose to empty it. Whatever prints this report probably looks its tables up by name, and a table that disappears is a different kind of event from a table with no rows. An empty Dodatky keeps its columns and its place in the set, and it looks just like a report for which there is nothing to list.

DataTable.Clear does this directly. Calling Delete on each row would only mark the rows and rely on the later AcceptChanges to drop them, which works but is roundabout. Clear has one condition worth knowing: it throws if the table is the parent in an enforced relation and child rows would be orphaned. Dodatky is the last table in the list and the set comes straight from a procedure call, so I do not expect such a relation, but it is the thing to look at if Clear ever complains.

The position of the call matters a little. The existing test for an empty report looks at the first table, which by the list is Zakazka, and returns the set only when that has rows. I put the new step inside the branch where the test has passed. There ds is known not to be null, the decision between a set and null is already made, and a report with Zakazka rows but no Dodatky left is still returned. It also comes ahead of pridejFirmu, pridejZavod and AcceptChanges, so those run in the same order as now.

Levels 2 and 3 are written as two separate blocks that match statement for statement. They use the same procedure, the same table names, the same first four arguments and the same ending; the only real difference is the literal 2 or 3 in the last slot. Wiring the flag into both would mean keeping the rule twice, and a setting honoured at one level and forgotten at the other is the very sort of gap I am closing.

So I let both labels share one block and fill the last slot from typUrovne. Inside that block typUrovne can only be 2 or 3, and it is an int, so the boxed value the procedure receives is what the literal gives today. For level 3 with the same settings the arguments are 812, true, true, false and 3, before and after. What differs is the returned set when param[6] is false: no Dodatky rows instead of all of them.

The emptying itself goes into a small private method, vynechDodatky, which checks that the table exists before clearing it. If the procedure yields fewer tables than there are names, there is nothing to leave out and the set passes through untouched. The table name becomes a private constant used both in the list and in the method, so the two cannot drift apart. This relies on VratDataSet giving the tables the listed names, which is what the list is evidently for, though it deserves a quick check against a real result.

Level 1 needs nothing. It calls a different procedure, and its result has no Dodatky table, so I only say in the summary that the flag has no effect there. The summary has to change anyway: it describes param[6] merely as something that must hold a boxed bool, and it should now say what the value does. The class is created without arguments by the code that hands out report objects, so param remains the only way in and nobody has to construct it differently.

There is one visible consequence to accept. A caller that sends false today without thinking about it, because the value never mattered, will stop receiving those rows. That is the meaning of the setting, but it is worth checking what the callers send before this goes out. The other open question is data_mix: if the procedure also works Dodatky figures into that table, they stay there. I cannot separate them by name, and guessing at its columns would be worse than leaving it as it is.

A test should run levels 2 and 3 against a record that has Dodatky rows. With param[6] true the rows must all be there; with false the table must exist, have the same columns and hold zero rows, while Zakazka, Varianta and data_mix are equal in both runs. The last argument should be pinned as 2 for one level and 3 for the other, since both now come from one assignment. A record with no Zakazka rows should still give null for either value of the flag.

@@ -6,7 +6,8 @@
  * ses060S and ses062S return null when the first result table is missing or empty; otherwise they
  * pass the set through pridejFirmu, some also through pridejZavod with the node, and call
  * AcceptChanges. A null param throws NullParameter in every class except ses058S, which returns
- * null.
+ * null. ses062S also acts on its result: at levels 2 and 3 it empties the Dodatky table when the
+ * caller does not want it.
  */
 using System;
 using System.Data;
@@ -249,11 +250,20 @@
     class ses062S : JednoduchaTrida, AspeServer.Interface.ITisk
     {
         /// <summary>
+        /// Name of the result table that param[6] switches on and off. It is used both in the list
+        /// of table names for VratDataSet and when the table is looked up in the result.
+        /// </summary>
+        private const string TABULKA_DODATKY = "Dodatky";
+
+        /// <summary>
         /// Resolves the Zakazka record code in param[1] to its r_strom node and chooses a procedure
         /// by the level in param[2]. Level 1 calls usp__SES_Typova_uroven with the node and 0.
         /// Levels 2 and 3 call usp__SES_Typova_uroven_2 with the node, the flags from param[5],
         /// param[3] and param[4], and the level number itself. Any other level returns null.
         /// param[3] to param[6] are cast to bool and must hold boxed bools.
+        /// param[6] is not sent to the procedure. When it is false, levels 2 and 3 return the
+        /// Dodatky table without rows; when it is true, the table is returned as it was read.
+        /// Level 1 has no such table, so there the flag has no effect.
         /// </summary>
         public System.Data.DataSet GenerujData(object[] param)
         {
@@ -269,6 +279,8 @@
                     bool cisMin = (bool)param[3];
                     bool datum = (bool)param[4];
                     bool casti = (bool)param[5];
+                    // The procedures have no argument for this flag, so it is applied to the
+                    // returned DataSet instead.
                     bool dodatky = (bool)param[6];
                     System.Data.DataSet ds = new System.Data.DataSet();
 
@@ -300,49 +312,30 @@
                                 ds = null;
                                 return ds;
                             }
+                        // Levels 2 and 3 share the procedure, its arguments and the result tables.
+                        // They differ only in the level number passed in the last slot.
                         case 2:
+                        case 3:
                             object[] modParam2 = new object[5];
                             modParam2[0] = kod_stavby;
                             modParam2[1] = casti;
                             modParam2[2] = cisMin;
                             modParam2[3] = datum;
-                            modParam2[4] = 2;
+                            modParam2[4] = typUrovne;
 
                             string modulName2 = "usp__SES_Typova_uroven_2";
 
-                            string[] nazvyTabulek2 = { "Zakazka", "Varianta", "data_mix", "Dodatky" };
+                            string[] nazvyTabulek2 = { "Zakazka", "Varianta", "data_mix", TABULKA_DODATKY };
 
                             ds = VratDataSet(modulName2, modParam2, nazvyTabulek2);
 
                             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                             {
-                                ds = pridejFirmu(ds);
-                                ds = pridejZavod(ds, prvek);
-                                ds.AcceptChanges();
-
-                                return ds;
-                            }
-                            else
-                            {
-                                ds = null;
-                                return ds;
-                            }
-                        case 3:
-                            object[] modParam3 = new object[5];
-                            modParam3[0] = kod_stavby;
-                            modParam3[1] = casti;
-                            modParam3[2] = cisMin;
-                            modParam3[3] = datum;
-                            modParam3[4] = 3;
-
-                            string modulName3 = "usp__SES_Typova_uroven_2";
-
-                            string[] nazvyTabulek3 = { "Zakazka", "Varianta", "data_mix", "Dodatky" };
-
-                            ds = VratDataSet(modulName3, modParam3, nazvyTabulek3);
-
-                            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                            {
+                                if (!dodatky)
+                                {
+                                    ds = vynechDodatky(ds);
+                                }
+
                                 ds = pridejFirmu(ds);
                                 ds = pridejZavod(ds, prvek);
                                 ds.AcceptChanges();
@@ -374,6 +367,21 @@
                                );
             }
         }
+
+        /// <summary>
+        /// Empties the Dodatky table of a level 2 or 3 result. The table itself stays in the set
+        /// with its columns, so whoever looks it up by name still finds it, just without rows. A
+        /// set that has no such table is returned unchanged. ds must not be null.
+        /// </summary>
+        private static System.Data.DataSet vynechDodatky(System.Data.DataSet ds)
+        {
+            if (ds.Tables.Contains(TABULKA_DODATKY))
+            {
+                ds.Tables[TABULKA_DODATKY].Clear();
+            }
+
+            return ds;
+        }
     }
 
     class ses063S : JednoduchaTrida, AspeServer.Interface.ITisk
